The panel orientation helpers say at which edge the first panel sits, but nothing says where the second one sits, although an edge can already be turned into the orientation that puts the second panel there. Code that starts from an orientation has to work out the opposite edge itself. Please make the second panel's edge available for every orientation, and offer a display text for an orientation that names both edges, for example "first panel bottom, second panel top". Existing conversions, edge names and icons must keep giving what they give today.

The conversions between orientations and edges are lopsided. From an orientation I can get the first panel's edge through ToStartAlignment. In the other direction, ToPanelOrientationToHere takes an edge and returns the orientation that puts the second panel there. Its comment explains that the resulting start edge is the opposite one. So the knowledge about the second panel exists, but only in that direction and in a comment; there is no conversion that starts from an orientation and answers with the second panel's edge.

The cause is easy to trip over, because the orientation names follow the second panel and not the first. PanelOrientation.Top puts the first panel at Bottom and the second at Top. Anyone who has only ToStartAlignment must remember to turn its answer around, and reading the enum name instead does not work generally: Panel1_FillRegion names no edge at all, yet its start edge is Top.

I want ToEndAlignment as the counterpart, a switch over the result of ToStartAlignment that returns the edge across from it. The other option is a second switch over the orientation values, repeating the grouping that ToStartAlignment has. That would be two lists to keep in step, and an orientation moved to the opposite edge in one but not the other would put both panels at the same edge. Deriving the second answer from the first rules that out, whatever the grouping becomes later.

PanelOrientation.Top shows the effect. Today ToStartAlignment gives Bottom and there is nothing further to ask. With the new method, Bottom maps to Top, so the second panel is reported at Top, exactly the edge from which ToPanelOrientationToHere produces that orientation. For Panel1_FillRegion the start edge is Top, so the end edge is Bottom.

The default branch deserves attention. ToStartAlignment answers Left for whatever it does not list, undefined enum values included. My switch therefore lets its own default return Right, which covers Left and keeps the two panels on opposite edges for any input. I prefer that to throwing, since the existing conversions settle on a result rather than reject a value, and a caller who gets a start edge without trouble should get an end edge the same way.

For the display text, DisplayName exists for an edge only, with "right", "top", "bottom" and "left" as its results. An overload for PanelOrientation can combine two of those words, so the wording of the edges stays in one place. A bare edge name would be ambiguous here, because a reader could not tell which panel it refers to; the text therefore says "first panel" and "second panel" outright. Top becomes "first panel bottom, second panel top", and Panel1_FillRegion becomes "first panel top, second panel bottom". Orientations that share a start edge also share the text, which is right for a description of where the panels are, though it does not identify the enum value. I state that in the summary so nobody uses the text as a key.

Two comments should follow. The opening description mentions only the first panel's edge as a target, so it needs the second. The comment in ToPanelOrientationToHere can now state a checkable relation: going from an edge to an orientation and on through ToEndAlignment returns the same edge. No existing method body has to change, so present callers get the same orientations, edge names and icons. The new overload takes a different enum type from the existing DisplayName, so the two do not compete for a call.

A test should pin that round trip for all four edges, and check that start and end edges are opposite for every defined orientation plus one undefined value, which should give Left and Right. For the text, the two examples above are enough to catch swapped panels, together with one side-by-side case: PanelOrientation.Right should read "first panel left, second panel right". Checking the single edge names again would guard the words that the combined text is built from.

@@ -1,7 +1,8 @@
 /*
  * Maps SplitContainerWinCtrl.PanelOrientation values to the splitter's Orientation and to the edge
- * of the first panel. It maps an AlignmentDirection edge back to a PanelOrientation in two ways,
- * one with the first panel at that edge and one with the second, and picks names and icons for
+ * of the first panel, and from there to the opposite edge, where the second panel sits. It maps an
+ * AlignmentDirection edge back to a PanelOrientation in two ways, one with the first panel at that
+ * edge and one with the second, and picks names and icons for
  * them. ToIcon for a PanelOrientation goes through ToStartAlignment, so orientations with the same
  * first-panel edge share an icon. Every switch has a default branch, so values not listed,
  * undefined ones included, get that branch's result.
@@ -62,6 +63,22 @@
             }
         }
         /// <summary>
+        /// Edge at which the second panel sits, always the one opposite to ToStartAlignment.
+        /// </summary>
+        public static AlignmentDirection ToEndAlignment(this SplitContainerWinCtrl.PanelOrientation PanelOrientation)
+        {
+            switch (PanelOrientation.ToStartAlignment())
+            {
+                // Derived from the start edge, so that the two panels can never share an edge.
+                // ToStartAlignment gives Left for every value it does not list, and those values
+                // get Right here.
+                case AlignmentDirection.Right: return AlignmentDirection.Left;
+                case AlignmentDirection.Top: return AlignmentDirection.Bottom;
+                case AlignmentDirection.Bottom: return AlignmentDirection.Top;
+                default: return AlignmentDirection.Right;
+            }
+        }
+        /// <summary>
         /// The orientation that puts the first panel at the edge.
         /// </summary>
         public static SplitContainerWinCtrl.PanelOrientation ToPanelOrientationFromHere(this AlignmentDirection AlignmentDirection)
@@ -85,7 +102,8 @@
             {
                 // Returns the orientation named like the edge, whose start edge is the opposite
                 // one: Top gives Top, which puts the first panel at Bottom and so the second at
-                // Top.
+                // Top. Round-trips with ToEndAlignment for all four edges: Right gives Right, whose
+                // end edge is Right again, and Top gives Top, whose end edge is Top.
                 case AlignmentDirection.Right: return SplitContainerWinCtrl.PanelOrientation.Right;
                 case AlignmentDirection.Top: return SplitContainerWinCtrl.PanelOrientation.Top;
                 case AlignmentDirection.Bottom: return SplitContainerWinCtrl.PanelOrientation.Bottom;
@@ -104,6 +122,16 @@
                 case AlignmentDirection.Bottom: return "bottom";
                 default: return "left";
             }
+        }
+        /// <summary>
+        /// Text naming the edges of both panels, such as "first panel bottom, second panel top".
+        /// Orientations with the same first-panel edge share the text, so it is no key.
+        /// </summary>
+        public static string DisplayName(this SplitContainerWinCtrl.PanelOrientation PanelOrientation)
+        {
+            string first = PanelOrientation.ToStartAlignment().DisplayName();
+            string second = PanelOrientation.ToEndAlignment().DisplayName();
+            return "first panel " + first + ", second panel " + second;
         }
         public static Icon ToIcon(this SplitContainerWinCtrl.PanelOrientation PanelOrientation)
         {
